A converted estimate is supposed to open read-only, but only its buttons are disabled. The grid cells, the service list and the dates are not locked, and opening or printing it works the totals out again at today's tax settings and customer exemption. The screen and the printout can then disagree with what the customer agreed to.

Make a converted estimate a true record: nothing on it can be changed, its stored line amounts and totals are shown and printed as they are, and the window title says it is converted. Open estimates must behave exactly as now.

The load code states its intention in a comment: a converted estimate opens read-only. What it does about that is narrower. It computes `aOpen` from `bHeader.IsConverted` and sets `Enabled` on nine buttons. It leaves the two grid views, the service combo and the two date fields alone, and then calls `ComputeTotal` with no regard to whether the estimate is open.

That last call is the more serious half. `ComputeTotal` makes no distinction between open and converted. It rewrites `ExtPrice` on every item line and both extended prices on every work line, asks `cSOFormHelper.GetTaxRate` for the rate of the header's tax group, looks at the customer's current exemption, and assigns `SubTotal`, `Tax` and `Total` on the header. The comment beside the call says outright that the totals reflect current settings and not just the stored figures. That suits an estimate still being worked on and is wrong for one already turned into a receipt or an order.

A worked example makes it concrete. Take a converted estimate with one item line, quantity 1 at 100.00, stored when the exclusive rate was 0.08: subtotal 100.00, tax 8.00, total 108.00. If the tax group's rate is 0.09 today, the present lines show tax 9.00 and total 109.00 as soon as the form opens, and the print button recalculates again before it passes the same header to `PrintEstimate`. With the new lines the form shows 8.00 and 108.00, because nothing is recalculated and the text boxes are filled from the header as it stands.

The second example is a cell edit. Nothing in the load code locks the grid views, and both have a `CellValueChanged` handler that recomputes, so the cells are probably editable. Changing that quantity from 1 to 3 on the converted estimate gives an extended price of 300.00 and a new total, which can then be printed under the old estimate number. The save button is disabled and closing rolls back to the checkpoint, so the database is safe, but the paper in the customer's hand is not. Once the views refuse editing, the quantity stays at 1 and the handler has nothing to react to.

I considered skipping only the `ComputeTotal` call in the load code for a converted estimate. That falls short: the text boxes are filled inside that same method, so they would never receive the stored figures, and the print button would still recalculate. The rule belongs inside `ComputeTotal`, where opening, printing and any cell event all pass through it.

So I let `ComputeTotal` decide between two things it currently mixes: working the figures out and showing them. For an open estimate it runs `ComputeLineTotals` and `ComputeHeaderTotals` and then `ShowTotals`. For a converted one it goes straight to `ShowTotals`. The name and signature stay, so every existing call to it remains valid.

I also give the tax its own method, `ComputeTax`. The rate lookup and the customer exemption both can drift over time, and keeping them together makes it plain that a converted estimate must never consult them. The arithmetic is unchanged: inclusive tax on 108 at 0.08 is still 8.00 and already inside the price, exclusive tax on 100 at 0.08 is still 8.00 added on top, and halves still round away from zero.

The order of work for an open estimate matters, because the header subtotal sums the extended prices of the lines. `ComputeLineTotals` therefore runs before `ComputeHeaderTotals`, as the statements do today. `ShowTotals` comes last and refreshes both views, so freshly written extended prices appear in the grids. For a converted estimate that refresh merely redraws stored values.

For the locking I gather everything in `ApplyEditState`, which takes over the button loop and adds the rest. The buttons are still set explicitly in both directions, exactly as now. The other controls are touched only when the estimate is converted. I prefer that to assigning the open state to them as well, since the form's design may deliberately make a column view or the estimate date read-only, and switching those on would change open estimates.

I make the views non-editable instead of disabling the grids, and use `ReadOnly` on the combo and the dates instead of greying them out. Someone looking at a converted estimate still wants to scroll the lines and read them clearly. Print and cancel are not in the button loop, so they stay usable.

The title gets " (converted)" appended. Today a user sees nine dead buttons and no explanation; with the fields locked too, the form would look broken without one. A title is the least intrusive place, needs no new control, and leaves the title of an open estimate untouched.

There is a useful side effect. At present, merely opening a converted estimate assigns values to its header and lines in a persistence manager shared with the caller, and relies on the rollback at close to undo them. With the new lines `ComputeTotal` writes nothing to a converted estimate at all. The one thing to check is that converted records really carry stored extended prices and totals; they probably do, since the save path recomputes just before writing, but a record produced another way would now show whatever it holds.

Callers are unaffected in shape. The main form opens the dialog with a null header, which creates a new estimate with `IsConverted` false, and the existing order test that opens an estimate and clicks cancel goes through the same load and close. The estimate list passes an existing header, so that is probably where converted estimates arrive. The outcome they read from `cReturn` does not depend on anything here.

A test should store a converted header with totals that deliberately disagree with the current rate, open it, and check that the three text boxes show the stored values, that the header and line amounts are unchanged, that both views report themselves as not editable, and that the title ends in " (converted)". A companion case should open the same figures unconverted and expect 109.00 at a rate of 0.09, with the grids left as designed. Between them they pin both sides of the rule.

@@ -3,7 +3,8 @@
  * reports the outcome through the static cReturn. Load opens a checkpoint, creates a header when
  * none is given, and copies the header's item and work lines into the two grid-bound lists. Each
  * edit to a line, the customer or the list of lines reruns ComputeTotal, which writes the line
- * totals and the header totals. Saving commits every pending change and opens a fresh checkpoint.
+ * totals and the header totals of an open estimate. A converted estimate is locked and only shows
+ * the figures stored with it. Saving commits every pending change and opens a fresh checkpoint.
  * Closing the form always rolls back to the latest checkpoint, so only unsaved edits are lost.
  */
 using System;
@@ -25,7 +26,8 @@
     /// Creates or edits an estimate: the customer, item lines, work lines and the totals (items,
     /// and work when services are taxed, at the terminal's tax group). Save keeps it; the
     /// conversion buttons save it, name it in EstimateToReceiptId and close with the conversion
-    /// chosen, which the caller carries out.
+    /// chosen, which the caller carries out. An estimate that was already converted opens as a
+    /// record: it can be read and printed with its stored figures, but not changed.
     /// </summary>
     public partial class xEstimateEdit : DevExpress.XtraEditors.XtraForm
     {
@@ -112,15 +114,34 @@
             dateEstimate.EditValue = bHeader.EstimateDate;
             dateExpire.EditValue = bHeader.ExpireDate;
             textCustomer.Text = bHeader.CustomerLast_FirstName;
-            // A converted estimate opens read-only: every editing, saving and converting button is
-            // disabled, while print and cancel stay usable.
-            bool aOpen = !bHeader.IsConverted;
+            ApplyEditState(!bHeader.IsConverted);
+            // Recalculates an open estimate so the totals shown reflect current tax settings and
+            // the customer's exemption; a converted one shows its stored figures.
+            ComputeTotal();
+        }
+
+        /// <summary>
+        /// Allows or refuses work on the estimate. A converted estimate is read-only: every
+        /// editing, saving and converting button is disabled and the lines, the service list and
+        /// the dates are locked, while print and cancel stay usable.
+        /// </summary>
+        private void ApplyEditState(bool pOpen)
+        {
             foreach (Control aButton in new Control[] { buttonCustomer, buttonAddItem, buttonRemoveItem, buttonAddWork, buttonRemoveWork, buttonSave,
                 buttonToReceipt, buttonToSalesOrder, buttonToServiceOrder })
-                aButton.Enabled = aOpen;
-            // Recalculates on open so the totals shown reflect current tax settings and the
-            // customer's exemption, not just the stored figures.
-            ComputeTotal();
+                aButton.Enabled = pOpen;
+            // The remaining controls keep their designed settings on an open estimate; they are
+            // only ever locked here, never unlocked.
+            if (pOpen) return;
+
+            // The lines can still be scrolled and read, but no cell opens for editing.
+            viewDetails.OptionsBehavior.Editable = false;
+            viewWork.OptionsBehavior.Editable = false;
+            comboService.Properties.ReadOnly = true;
+            dateEstimate.Properties.ReadOnly = true;
+            dateExpire.Properties.ReadOnly = true;
+            // Tells the user why nothing on the form can be changed.
+            Text += " (converted)";
         }
 
         /// <summary>
@@ -166,10 +187,24 @@
 
         #region Totals
         /// <summary>
-        /// Items are price times quantity, work is rate times hours; tax is charged on the items,
-        /// and on the work too when the terminal taxes services; a tax-exempt customer pays none.
+        /// Brings the totals on the form up to date. An open estimate is recalculated from its
+        /// lines; a converted one keeps the figures stored with it, so nothing on it is written.
         /// </summary>
         private void ComputeTotal()
+        {
+            if (!bHeader.IsConverted)
+            {
+                // The header totals add up the line totals, so the lines come first.
+                ComputeLineTotals();
+                ComputeHeaderTotals();
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Items are price times quantity, work is rate times hours.
+        /// </summary>
+        private void ComputeLineTotals()
         {
             // Line totals are rewritten on every pass, so any change to quantity, price, rate or
             // hours shows up on the next recompute.
@@ -182,27 +217,51 @@
                 aWork.ExtPriceEstimate = aWork.PriceEstimate * aWork.HoursActual;
                 aWork.ExtPrice = aWork.ExtPriceEstimate;
             }
+        }
+
+        /// <summary>
+        /// Tax on the given amount at the current rate of the estimate's tax group; a tax-exempt
+        /// customer pays none. pInclusive tells whether the tax is already inside the prices.
+        /// </summary>
+        private decimal ComputeTax(decimal pTaxable, out bool pInclusive)
+        {
+            decimal aRate = cSOFormHelper.GetTaxRate(bHeader.TaxGroupId, out pInclusive);
+            // The CustomerCode check comes first so an estimate with no customer never touches the
+            // Customer navigation.
+            if (bHeader.CustomerCode != null && !bHeader.Customer.IsNullEntity && bHeader.Customer.IsTaxExempt) aRate = 0;
+            // Inclusive: taxable 108 at 0.08 gives 108 − 108/1.08 = 8.00, already inside the
+            // price. Exclusive: 100 × 0.08 = 8.00, added on top. Both are rounded to cents, with
+            // halves rounded away from zero.
+            return Math.Round(pInclusive ? pTaxable - pTaxable / (1 + aRate) : pTaxable * aRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the header's subtotal, tax and total from the line totals. Tax is charged on the
+        /// items, and on the work too when the terminal taxes services.
+        /// </summary>
+        private void ComputeHeaderTotals()
+        {
             decimal aItems = mEstimateDetail.Sum(d => d.ExtPrice);
             decimal aWorkTotal = mEstimateWork.Sum(w => w.ExtPriceEstimate);
             bool aInclusive;
-            decimal aRate = cSOFormHelper.GetTaxRate(bHeader.TaxGroupId, out aInclusive);
-            // The CustomerCode check comes first so an estimate with no customer never touches the
-            // Customer navigation.
-            if (bHeader.CustomerCode != null && !bHeader.Customer.IsNullEntity && bHeader.Customer.IsTaxExempt) aRate = 0;
-            decimal aTaxable = aItems + (TerminalSettings.Default.TaxServices ? aWorkTotal : 0);
-            // Inclusive: taxable 108 at 0.08 gives 108 − 108/1.08 = 8.00, already inside the
-            // price. Exclusive: 100 × 0.08 = 8.00, added on top. Both are rounded to cents, with
-            // halves rounded away from zero.
-            decimal aTax = Math.Round(aInclusive ? aTaxable - aTaxable / (1 + aRate) : aTaxable * aRate, 2, MidpointRounding.AwayFromZero);
+            decimal aTax = ComputeTax(aItems + (TerminalSettings.Default.TaxServices ? aWorkTotal : 0), out aInclusive);
             bHeader.SubTotal = aItems + aWorkTotal;
             bHeader.Tax = aTax;
             // With inclusive pricing the tax is part of the subtotal, so the total equals the
             // subtotal; otherwise the tax is added to it.
             bHeader.Total = aInclusive ? bHeader.SubTotal : bHeader.SubTotal + aTax;
+        }
+
+        /// <summary>
+        /// Shows the header's totals and the lines' extended prices as they stand, without
+        /// changing any of them.
+        /// </summary>
+        private void ShowTotals()
+        {
             textSubTotal.Text = cConvert.ToString(bHeader.SubTotal, 2);
             textTax.Text = cConvert.ToString(bHeader.Tax, 2);
             textTotal.Text = cConvert.ToString(bHeader.Total, 2);
-            // The grids are refreshed so the extended prices written above appear in the lines.
+            // The grids are refreshed so recalculated extended prices appear in the lines.
             viewDetails.RefreshData();
             viewWork.RefreshData();
         }
@@ -379,7 +438,8 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // Totals are recomputed first so the printout matches the lines in the grids.
+            // An open estimate is recomputed first so the printout matches the lines in the grids;
+            // a converted one is printed with its stored figures.
             ComputeTotal();
             PrintEstimate(bHeader, mEstimateDetail, mEstimateWork);
         }
